When a function throws from Init, the actuator logs it and then treats the function as healthy. EnableFunctions still calls Enable on it, and DisableFunctions still calls Disable. A function whose Enable threw is likewise stopped later as if it had started. That produces follow-on errors from half-initialised functions. Afterwards, nothing on the actuator says which functions failed or why. Functions that failed to initialise should not be started, and functions that failed to start should not be stopped. Callers should be able to ask whether anything failed and get the exception for a given function.

Right now every pass over the function list is independent. Init loops over `modFunctions`, calls `modFunction.Init(this)` in a try, and on an exception only does `Debug.LogException(e)`. EnableFunctions loops again and calls `Enable()` on every `IBootableModFunction`, with no memory of what happened during Init. DisableFunctions does the same with `Disable()`. So "an exception from one function does not stop the rest", as the header comment puts it, also means "an exception from one function does not stop that same function from going on to the next stage".

That is the weakness. A bootable function whose Init threw has probably left its fields unset. Calling Enable on it will most likely throw again, for example a null reference. That second failure lands in the `模组功能[...]加载失败` message and hides the real cause, which was logged earlier by Init. The same applies in reverse: a function whose Enable threw never subscribed or started anything. Calling Disable on it during DisableFunctions is at best pointless and at worst a second error.

Take two functions A and B, both bootable, with A throwing an InvalidOperationException from Init. Under the present lines, Init logs A's exception. EnableFunctions then calls A.Enable, which probably throws too and logs a second error, and then calls B.Enable. DisableFunctions calls A.Disable and B.Disable. After all that, the actuator has no record that A is broken; the information lives only in the Unity console. Under the new lines, Init records A's exception and EnableFunctions only enables B. DisableFunctions only disables B. Asking the actuator for A's failure returns true with that InvalidOperationException, and asking for B's returns false.

I need the actuator to remember failures per function instance. I keep two dictionaries keyed by `IModFunction`, one for Init failures and one for Enable failures, each holding the exception. Two separate maps are simpler than one map with a stage tag, because the two kinds have different lifetimes. An Init failure holds until Init runs again, so Init clears its map before looping. An Enable failure belongs to one enable cycle, so EnableFunctions clears that map at its start. After a Disable, a fresh EnableFunctions then retries a function whose Enable failed last time. That matches how the `isEnable` flag already lets the actuator be cycled.

I also considered a single `HashSet` of failed functions. It would be enough for the skipping logic, but it throws away the exception. The point of exposing failures is that a caller, such as a mod list UI, can show why a function is dead without scraping the log. So I keep the exception and offer a lookup, `TryGetFunctionFailure(IModFunction, out Exception)`. It reports the Init failure first, since that is the root cause, and otherwise the Enable failure. I also add a cheap `HasFailures` property beside `IsEnable`, so callers can check for any problem without walking `ModFunctions`.

In EnableFunctions, a function with a recorded Init failure is skipped before the bootable check, using `continue`. When Enable throws, the exception is stored before the existing LogError call, and the log text stays exactly as it is. In DisableFunctions, a function is skipped if either map holds it: an Init failure means it was never enabled, and an Enable failure means it never finished starting. Disable failures are still only logged, because nothing later in the lifecycle depends on them.

Dispose stays as it is and still walks every function backwards, failed ones included. A function that threw halfway through Init may already hold resources it needs to release, and skipping its Dispose would leak them. I update the comment there so nobody later "fixes" Dispose to skip failed functions. I also say in that comment that recorded failures are kept, since Dispose does not clear the maps, just as it does not clear the list.

UnregisterFunction needs care. It already removes the function from the list in every case. It should also drop the function from both failure maps, otherwise a removed function keeps `HasFailures` true until the next Init or EnableFunctions clears its entry. When the actuator is enabled, the method currently calls Disable and then Dispose. With the new state, Disable is called only if neither map had the function. I capture the results of both `Remove` calls first, so both removals always happen, and then branch on them. Dispose still always runs in the enabled case, and the return values stay the same: false while disabled, true while enabled.

RegisterFunction stays as it is. Its doc comment says exceptions there are not caught, so a failing Init or Enable during registration reaches the caller directly. Recording failures there would mean catching, which changes that contract. The caller already gets the exception in hand, so there is nothing to add.

Some edge cases follow from using the instance as the key. The same instance registered twice gets a single failure entry, which is fine because its Init ran on that one object. A function that throws from Init on the first Init call but succeeds on a second one is no longer skipped, because Init clears the map first. Calling EnableFunctions while already enabled still returns early, before the map is cleared, so the double-enable guard keeps its meaning and recorded Enable failures survive it.

The header comment at the top currently says only that exceptions are logged and do not stop the rest. I extend it to state the new rule: functions that failed Init are neither enabled nor disabled, functions that failed Enable are not disabled, and failures can be looked up. The UnregisterFunction summary also changes, because Disable is no longer unconditional there.

For callers, the rest of the behaviour is unchanged. The example program's sequence of register, Init, EnableFunctions, DisableFunctions and Dispose runs exactly as before when nothing throws, because an empty map skips nothing. The existing test calls are signature-compatible. The only visible difference is for a function that throws in Init or Enable: it no longer receives the later Enable or Disable call, and it is reported through the new lookup.

A test should pin down four things. First, a bootable function that throws in Init is not enabled and not disabled, yet is still disposed, and `TryGetFunctionFailure` returns its exception. Second, a function that throws in Enable is not disabled, and is retried and cleared after a Disable and a second EnableFunctions. Third, `HasFailures` goes back to false once the failing function is unregistered. Fourth, a healthy function alongside the failing one is enabled and disabled normally, so the error isolation between functions holds.

@@ -4,7 +4,9 @@
  * listed function; EnableFunctions and DisableFunctions start and stop the bootable ones; Dispose
  * tears them down in reverse order. A function registered while enabled is initialised and started
  * at once, while one added before that only waits in the list. An exception from one function
- * during these passes is logged and does not stop the rest.
+ * during these passes is logged and does not stop the rest. A function whose Init failed is then
+ * neither enabled nor disabled, one whose Enable failed is not disabled, and the exception that
+ * caused either can be looked up afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
         public readonly IModRunnerContext        RunnerContext;
         public          List<IModFunction>       ModFunctions    => this.modFunctions;
         public          bool                     IsEnable        => this.isEnable;
+        public          bool                     HasFailures     => this.initFailures.Count > 0 || this.enableFailures.Count > 0;
         private readonly List<IModFunction>      modFunctions    = new();
+        private readonly Dictionary<IModFunction, Exception> initFailures   = new();
+        private readonly Dictionary<IModFunction, Exception> enableFailures = new();
         private          bool                    isEnable;
         private          IModSettings            modSettings;
 
@@ -42,13 +47,16 @@
 
         /// <summary>
         /// While disabled the function is only dropped from the list; while enabled it is also
-        /// disabled and then disposed, in that order.
+        /// disabled and then disposed, in that order. Any recorded failure is forgotten, and a
+        /// function whose Init or Enable failed is disposed without being disabled.
         /// </summary>
         public bool UnregisterFunction(IModFunction modFunction) {
             this.modFunctions.Remove(modFunction);
+            var initFailed   = this.initFailures.Remove(modFunction);
+            var enableFailed = this.enableFailures.Remove(modFunction);
             if (!this.isEnable)
                 return false;
-            if (modFunction is IBootableModFunction bootableModFunction)
+            if (!initFailed && !enableFailed && modFunction is IBootableModFunction bootableModFunction)
                 bootableModFunction.Disable();
             modFunction.Dispose();
             return true;
@@ -64,11 +72,14 @@
             // Settings are fetched before any function's Init, so a function can read Settings
             // through this context during its own Init.
             this.modSettings = this.RunnerContext.GetModSettings(this.Mod.Location);
+            // Failures from an earlier Init are forgotten; each function gets a fresh chance.
+            this.initFailures.Clear();
             for (var i = 0; i < this.modFunctions.Count; i++) {
                 var modFunction = this.modFunctions[i];
                 try {
                     modFunction.Init(this);
                 } catch (Exception e) {
+                    this.initFailures[modFunction] = e;
                     Debug.LogException(e);
                 }
             }
@@ -76,7 +87,8 @@
 
         public void Dispose() {
             // Walks backwards so the last registered function is disposed first; the list itself
-            // is not cleared.
+            // is not cleared. Functions whose Init or Enable failed are disposed too, so they can
+            // release whatever they set up before throwing; recorded failures are kept.
             for (var i = this.modFunctions.Count - 1; i >= 0; i--) {
                 var modFunction = this.modFunctions[i];
                 try {
@@ -92,12 +104,19 @@
             if (this.isEnable)
                 return;
             this.isEnable = true;
+            // Enable failures belong to one enable cycle, so a function that failed last time is
+            // tried again.
+            this.enableFailures.Clear();
             for (var i = 0; i < this.modFunctions.Count; i++) {
                 var modFunction = this.modFunctions[i];
+                // A function whose Init failed is left alone rather than started half set up.
+                if (this.initFailures.ContainsKey(modFunction))
+                    continue;
                 if (modFunction is IBootableModFunction bootableModFunction) {
                     try {
                         bootableModFunction.Enable();
                     } catch (Exception e) {
+                        this.enableFailures[modFunction] = e;
                         // Logs the function's full type name with the exception text, unlike the
                         // other passes, which log the raw exception.
                         Debug.LogError($"模组功能[{modFunction.GetType().FullName}]加载失败: {e}");
@@ -112,6 +131,10 @@
             this.isEnable = false;
             for (var i = 0; i < this.modFunctions.Count; i++) {
                 var modFunction = this.modFunctions[i];
+                // Only functions that were actually started are stopped; enable failures stay
+                // recorded until the next EnableFunctions.
+                if (this.initFailures.ContainsKey(modFunction) || this.enableFailures.ContainsKey(modFunction))
+                    continue;
                 if (modFunction is IBootableModFunction bootableModFunction) {
                     try {
                         bootableModFunction.Disable();
@@ -129,6 +152,19 @@
         /// Null until Init has run.
         /// </summary>
         IModSettings IModContext.Settings => this.modSettings;
+
+        /// <summary>
+        /// Reports why a listed function was left out of the enable or disable pass: the exception
+        /// from its Init if that failed, otherwise the one from its last Enable. Init failures are
+        /// kept until the next Init, Enable failures until the next EnableFunctions, and both are
+        /// dropped when the function is unregistered. Failures thrown out of RegisterFunction are
+        /// not recorded, since the caller receives them directly.
+        /// </summary>
+        public bool TryGetFunctionFailure(IModFunction modFunction, out Exception exception) {
+            if (this.initFailures.TryGetValue(modFunction, out exception))
+                return true;
+            return this.enableFailures.TryGetValue(modFunction, out exception);
+        }
 
         /// <summary>
         /// Compares exact runtime types, so a subclass of the given type is not found; the generic
